Every drag in the widget tests reaches the component as a single OnDrag that carries the whole move. Real touches come in as many small OnDrag calls, one per frame, and sometimes change direction before release. So nothing checks that the page scroller, the swipe detector and the rotator add up small deltas correctly, or that a finger that goes out and comes back counts as no move. The tests should also be able to feed multi-step and back-and-forth drags, and pin down that these widgets judge the move as a whole, just as they do for a single move.

Today the drag helper sends begin at the start point, exactly one OnDrag whose position is the end point and whose delta is the full difference, then end at the end point. Its doc comment says so: (500,0) to (440,0) gives one delta of (-60,0). Every drag-driven test goes through this helper. PageScroll, SwipeDetect and RotateObject are therefore only ever seen handling a drag in which one event holds all the motion.

That hides a whole class of mistakes. A component that keeps only the last delta, measures the threshold on one event rather than on the whole move, or fires a swipe in the middle of a drag would pass every current test, because "last delta" and "whole move" are the same thing when there is only one delta. On a device, though, a 60-pixel flick arrives as several OnDrag calls of a few pixels each. That is exactly the case the tests never build.

I want one general way to express a drag as a path of points. The helper sends begin at the first point, then one OnDrag per following point, with that point as position and the difference from the previous point as delta, then end at the last point. A path can then be a straight line split into even steps, or it can turn back on itself. The second shape is the interesting one, because there the sum of the deltas is zero while their absolute sizes are not.

The existing Drag keeps its name and signature and now calls the path helper with two points. Two points mean one OnDrag at the end point with delta to minus from, and begin and end at the same positions as before. For (500,0) to (440,0) that is begin at (500,0), one OnDrag at (440,0) with delta (-60,0), and end at (440,0), which is identical to today. So all present assertions keep exercising what they exercise now, and the doc comment above Drag stays true.

For straight stepped drags I also want a small function that returns evenly spaced points from one position to another. It computes each coordinate as from plus the difference times i over the count, using only the Vector2 constructor and its x and y fields, which the file already uses. For the whole-pixel values these tests use, the arithmetic is exact. For example, from (500,0) to (440,0) in six steps gives 500, 490, 480, 470, 460, 450, 440 with no rounding, so an assertion on -530 or -50 is not at the mercy of float error. The count must be positive. The tests only pass 3 or more, and a path of a single point would simply send begin and end with no OnDrag, which nothing here relies on.

I considered a separate stepped variant of Drag that takes a step count, but it cannot express a reversal. A params array of points covers both the stepped line and the out-and-back case with one helper, and the two-point call collapses to today's behaviour.

For PageScroll the new test mirrors the start of the existing one with stepped input. Five 10-pixel moves to the left must leave x at -50 right after release, just as the single 50-pixel move does. That shows the content follows the sum of the deltas, not the last one. Twenty frames later it must be back on page 0 at x = 0, because 50 is still under the 53-pixel tenth of a 530-pixel page. Six 10-pixel moves then add up to 60 and must turn to page 1 at -530, although no single event crosses 53. A component that tests the threshold per event would stay on page 0 here and fail.

Next comes the out-and-back path (500,0), (440,0), (500,0) from page 1. Its net move is zero, so x must read -530 immediately after release and the page must still be 1 after the tween, even though 60 pixels went past in one direction. Finally a stepped 60-pixel move to the right, from 440 to 500 in three steps of 20, must turn back to page 0 and hide the previous button again. The existing test never drags to the right at all, so that direction gains its first coverage here.

In the existing PageScroll test I add one case after the single overshoot past the last page: the same 400-pixel move split into eight steps of 50 must also leave the scroller clamped at page 2 and -1060. That pins the clamp for accumulated input and not only for one large delta.

For SwipeDetect I extend the existing test rather than writing a new one, because its listener list already records the order of events. Ninety pixels to the left in three steps of 30 must fire "left" exactly once, not once per step and not never. Seventy pixels to the right in seven steps must fire nothing. Ninety out and ninety back must fire nothing, which requires the detector to judge the whole move at the end and not to fire as soon as some running total passes 80. A stepped 300-pixel vertical path must fire neither direction, like the single vertical move. The expected list therefore grows from left, right to left, right, left, and the comment above the calls is widened to describe the new drags. No existing call or expectation is dropped.

For RotateObject I add a separate test so the ease timing of the original stays untouched. Three 10-pixel moves to the left must raise y from 0 to 30, the same as one 30-pixel move, and after 61 frames the model must be at the rest angle of 10, matching the existing timing. Then a path out 30 pixels and back must leave y at 10 at release and at 10 after the ease. That shows each delta is applied with its sign and none is skipped. I keep angles positive so that eulerAngles does not wrap to something near 360 and make the comparison misleading.

The file header says drags bypass the event system and go straight into the handler interfaces. I extend that sentence to say they may be one move or a path of several OnDrag calls. The header and the helper comments then describe what the tests actually do.

Nothing outside this file changes. The components are probably already written to accumulate. If one is not, these tests are exactly what should expose it, and that is the point of adding them rather than loosening any existing check.

@@ -2,7 +2,8 @@
  * Exercises UI and gameplay widgets one by one. Most tests call TestScene.Fresh, build bare
  * GameObjects carrying the component under test, step simulated frames with Engine.RunFrames, then
  * assert on transforms, materials and active flags. Drags bypass any event system and are fed
- * straight into the handler interfaces. Test parallelization is off for the assembly, because
+ * straight into the handler interfaces, either as one move or as a path split over several
+ * OnDrag calls. Test parallelization is off for the assembly, because
  * Fresh resets the engine and sets process-wide environment variables.
  */
 using System;
@@ -34,9 +35,35 @@
     /// </summary>
     static void Drag(object target, Vector2 from, Vector2 to)
     {
-        ((IBeginDragHandler)target).OnBeginDrag(new PointerEventData { position = from });
-        ((IDragHandler)target).OnDrag(new PointerEventData { position = to, delta = new Vector2(to.x - from.x, to.y - from.y) });
-        ((IEndDragHandler)target).OnEndDrag(new PointerEventData { position = to });
+        DragAlong(target, from, to);
+    }
+
+    /// <summary>
+    /// Sends begin at the first point, one OnDrag per following point and end at the last point,
+    /// as a finger moving over several frames would; each OnDrag carries only the move from the
+    /// point before, e.g. (500,0), (470,0), (440,0) gives two deltas of (-30,0).
+    /// </summary>
+    static void DragAlong(object target, params Vector2[] points)
+    {
+        ((IBeginDragHandler)target).OnBeginDrag(new PointerEventData { position = points[0] });
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector2 a = points[i - 1], b = points[i];
+            ((IDragHandler)target).OnDrag(new PointerEventData { position = b, delta = new Vector2(b.x - a.x, b.y - a.y) });
+        }
+        ((IEndDragHandler)target).OnEndDrag(new PointerEventData { position = points[points.Length - 1] });
+    }
+
+    /// <summary>
+    /// Returns count + 1 evenly spaced points from one position to another, both ends included,
+    /// e.g. (500,0) to (440,0) in 6 steps gives 500, 490, ... 440 on x.
+    /// </summary>
+    static Vector2[] Steps(Vector2 from, Vector2 to, int count)
+    {
+        Vector2[] points = new Vector2[count + 1];
+        for (int i = 0; i <= count; i++)
+            points[i] = new Vector2(from.x + (to.x - from.x) * i / count, from.y + (to.y - from.y) * i / count);
+        return points;
     }
 
     [Fact]
@@ -136,6 +163,10 @@
         Drag(pages, new Vector2(500, 0), new Vector2(100, 0)); // past the last page
         Engine.RunFrames(20);
         Assert.Equal((2, -1060f), (pages.CurrentIndexPage, x()));
+        // The same overshoot split into eight 50-pixel moves is clamped the same way.
+        DragAlong(pages, Steps(new Vector2(500, 0), new Vector2(100, 0), 8));
+        Engine.RunFrames(20);
+        Assert.Equal((2, -1060f), (pages.CurrentIndexPage, x()));
 
         // Out-of-range indices are expected to clamp, -4 to 0 and 9 to 2; the index for 9 is
         // checked without running frames, so it must change when JumpToIndex is called.
@@ -149,6 +180,43 @@
     }
 
     [Fact]
+    public void PageScroll_SteppedDragsTurnByTheWholeMove()
+    {
+        TestScene.Fresh();
+        PageScroll pages = new GameObject("Pages").AddComponent<PageScroll>();
+        pages.numberPage = 3;
+        RectTransform rect = (RectTransform)pages.transform;
+        Func<float> x = () => rect.anchoredPosition.x;
+
+        // Five 10-pixel moves follow the finger to x = -50 in total and, like a single 50-pixel
+        // move, stay under a tenth of a page and tween back to page 0.
+        DragAlong(pages, Steps(new Vector2(500, 0), new Vector2(450, 0), 5));
+        Assert.Equal(-50f, x());
+        Engine.RunFrames(20);
+        Assert.Equal((0, 0f), (pages.CurrentIndexPage, x()));
+
+        // Six 10-pixel moves add up to 60 pixels, past a tenth of a page, so page 1 is reached
+        // although no single move gets there.
+        DragAlong(pages, Steps(new Vector2(500, 0), new Vector2(440, 0), 6));
+        Engine.RunFrames(20);
+        Assert.Equal((1, -530f), (pages.CurrentIndexPage, x()));
+
+        // Going out 60 pixels and coming back leaves the finger where it began, so the content
+        // sits at -530 when the drag ends and the page stays at 1.
+        DragAlong(pages, new Vector2(500, 0), new Vector2(440, 0), new Vector2(500, 0));
+        Assert.Equal(-530f, x());
+        Engine.RunFrames(20);
+        Assert.Equal((1, -530f), (pages.CurrentIndexPage, x()));
+
+        // A stepped 60-pixel move to the right turns back to page 0 and hides the previous button.
+        DragAlong(pages, Steps(new Vector2(440, 0), new Vector2(500, 0), 3));
+        Engine.RunFrames(20);
+        Assert.Equal((0, 0f), (pages.CurrentIndexPage, x()));
+        Assert.False(pages.buttonPreviousGO.activeSelf);
+        Assert.True(pages.buttonNextGO.activeSelf);
+    }
+
+    [Fact]
     public void SwipeDetect_FiresPastEightyPixels()
     {
         TestScene.Fresh();
@@ -157,12 +225,18 @@
         swipe.OnLeftSwipe.AddListener(() => got.Add("left"));
         swipe.OnRightSwipe.AddListener(() => got.Add("right"));
         // Moves of 90 pixels left and right fire, 70 pixels does not, and a 300-pixel vertical
-        // move fires neither.
+        // move fires neither. Split over several OnDrag calls the move is judged as a whole: 90
+        // pixels left in three steps fires once, 70 pixels right in seven steps fires nothing, 90
+        // pixels out and back fires nothing, and a stepped vertical move fires neither.
         Drag(swipe, new Vector2(500, 0), new Vector2(410, 0));
         Drag(swipe, new Vector2(500, 0), new Vector2(590, 0));
         Drag(swipe, new Vector2(500, 0), new Vector2(430, 0));
         Drag(swipe, new Vector2(500, 0), new Vector2(500, 300));
-        Assert.Equal(new[] { "left", "right" }, got);
+        DragAlong(swipe, Steps(new Vector2(500, 0), new Vector2(410, 0), 3));
+        DragAlong(swipe, Steps(new Vector2(500, 0), new Vector2(570, 0), 7));
+        DragAlong(swipe, new Vector2(500, 0), new Vector2(410, 0), new Vector2(500, 0));
+        DragAlong(swipe, Steps(new Vector2(500, 0), new Vector2(500, 300), 6));
+        Assert.Equal(new[] { "left", "right", "left" }, got);
     }
 
     [Fact]
@@ -197,6 +271,30 @@
         Engine.RunFrames(40);
         Assert.Equal(held, model.eulerAngles.y, 2);
         Assert.InRange(held, 15f, 25f);
+    }
+
+    [Fact]
+    public void RotateObject_SteppedDragAddsUpDeltas()
+    {
+        TestScene.Fresh();
+        RotateObject rotate = new GameObject("Rotate").AddComponent<RotateObject>();
+        Transform model = new GameObject("Model").transform;
+        rotate.RotateTrans = model;
+        rotate.originEulerAngle = new Vector3(0, 10, 0);
+
+        // Three 10-pixel moves to the left raise y from 0 to 30, the same as one 30-pixel move,
+        // and release eases back to the rest angle within the same 61 frames.
+        DragAlong(rotate, Steps(new Vector2(500, 0), new Vector2(470, 0), 3));
+        Assert.Equal(30f, model.eulerAngles.y, 2);
+        Engine.RunFrames(61);
+        Assert.Equal(10f, model.eulerAngles.y, 2);
+
+        // Out 30 pixels to the left and back again turns the model up and down by the same
+        // amount, so y ends the drag at the 10 it started from and stays there.
+        DragAlong(rotate, new Vector2(500, 0), new Vector2(470, 0), new Vector2(500, 0));
+        Assert.Equal(10f, model.eulerAngles.y, 2);
+        Engine.RunFrames(61);
+        Assert.Equal(10f, model.eulerAngles.y, 2);
     }
 
     [Fact]
